The birth date test for bad input covers only plain text that is nothing like a date. Strings that come closer to a real date, such as an impossible day, another date layout, an added time or a blank, are not covered. Each should be pinned to a null birth date, so a more lenient parser cannot slip through.

PersonMap_InvalidBirthDate_ReturnsNull maps one person whose DateOfBirth is "not-a-date" and asserts that BirthDate is null. According to the comment there, that string passes the empty check and then fails TryParseExact. It is the easiest bad value to reject, because almost any date parser refuses it. If someone swapped the exact parse for a general one, this test would most likely still pass while other malformed values began turning into dates.

The near misses are the useful inputs. "1990-02-30" has the right shape but names a day that does not exist. "24.11.1990" is a real day in another layout, and "1990-11-24T00:00:00" is the right day with a time attached. A single space is not empty, so it gets past an empty check and has to be refused by the parse itself. I expect the exact parse to turn down all four, probably because it only takes yyyy-MM-dd, so this should pin existing behaviour and need no change to the mapping.

I prefer data rows on the existing test to four more methods, since the setup and the expectation are the same and only the string differs. The method takes the string as a parameter, and "not-a-date" stays as the first row, so the present check is kept. With the present lines only "not-a-date" is mapped and expected to give null; with the rows, "1990-02-30" is mapped in a run of its own and must also give null, neither an exception nor a date moved into March.

The comment that names "not-a-date" has to speak for every row, and the assertion gains a message that quotes the offending string, so a failure explains itself. I leave null out of the rows because it should stop at the empty check, which is a different path from the one these values take.

@@ -287,23 +287,33 @@
         Assert.IsNull(person.BirthDate);
     }
 
-    [TestMethod]
-    public void PersonMap_InvalidBirthDate_ReturnsNull()
+    /// <summary>
+    /// Besides plain text, the rows hold near misses that a more lenient parser could accept: a
+    /// blank, a day that does not exist, another date layout and a date with a time attached.
+    /// </summary>
+    [TestMethod]
+    [DataRow("not-a-date")]
+    [DataRow(" ")]
+    [DataRow("1990-02-30")]
+    [DataRow("24.11.1990")]
+    [DataRow("1990-11-24T00:00:00")]
+    public void PersonMap_InvalidBirthDate_ReturnsNull(string dateOfBirth)
     {
         var dto = new LanrotroPersonDto
         {
             PersonId = 1,
             FirstName = "Test",
             LastName = "Person",
-            DateOfBirth = "not-a-date"
-        };
-
-        // "not-a-date" passes the empty check, then fails TryParseExact, so the parser falls
+            DateOfBirth = dateOfBirth
+        };
+
+        // Every row passes the empty check, then fails TryParseExact, so the parser falls
         // through to its final null.
         var person = _mapper!.Map<Person>(dto);
 
         // A badly formed date string must give null instead of throwing out of the Map call.
-        Assert.IsNull(person.BirthDate);
+        Assert.IsNull(person.BirthDate,
+            $"'{dateOfBirth}' is not a valid yyyy-MM-dd date and must not produce a BirthDate");
     }
 
     [TestMethod]
